Browsing a field that already holds valid values opens the list with nothing selected, so adding one value means picking all the earlier ones again, and any that are forgotten are lost. The list should open with the field's current values selected.

The browse dialog always passes `Enumerable.Empty<int>()` to `ShowChooseFromListForm` as the preselected positions, whatever `display_values` holds. The form therefore knows nothing about the field's current content. If the field contains "Red || Blue" and the user only wants to add Green, they have to tick Red and Blue again. Whatever they confirm probably replaces the field, so a forgotten tick silently drops a value. This relies on the host filling `display_values` with the current content before it calls the browse, which is likely given the list is handed in, but still has to be checked.

I want to derive the positions from `display_values` and leave the form call as it is. It already accepts positions, so nothing is needed beyond turning text back into indexes. Splitting on `OBJECT_STRING_DELIMITER` keeps the reading side tied to the same constant that describes the joined format, rather than a second literal. Keeping the previous selection in a member of the class would be worse: it would miss values that were typed or loaded from elsewhere.

With valid values [Red, Green, Blue] and a field of "Red || Blue", the form gets no positions today and gets 0 and 2 afterwards. A valid value may itself contain the delimiter, so an entry that matches the list as a whole is taken whole before any splitting. Text that is no longer in the list gives -1 from `IndexOf` and is skipped. Empty or null entries are skipped too, so an empty field still opens with nothing selected. Repeated values collapse to one position.

When multi select is off, handing the form several positions makes no sense, so only the first match goes through: the same field gives just 0. I turn the result into a list straight away so it cannot change if `display_values` is modified later. Tests should pin down the joined case, a value containing the delimiter, an unknown value, an empty field, and the single-select limit.

@@ -119,8 +119,8 @@
                     // Failure result below.
                     if (valid_values?.Any() == true)
                     {
-                        // An empty index set means no value is preselected in the list form.
-                        var options_indexes = Enumerable.Empty<int>();
+                        // The values the field already holds are preselected in the list form.
+                        var options_indexes = GetSelectedIndexes(valid_values, display_values, allowMultiSelect);
                         var result = context.GetService<IFormTools>().ShowChooseFromListForm("Valid Values", "Select an Item", valid_values, options_indexes, allowMultiSelect, out var selectedOptionsIndexes, null, context.OwnerWindowHandle);
                         if (result == ActionResult.Success)
                         {
@@ -153,6 +153,23 @@
         }
 
         /// <summary>
+        /// Finds the positions in valid_values of the values held in display_values. An entry that
+        /// is itself a valid value is taken whole; any other is split at the delimiter. Unknown
+        /// values are skipped, and without multi select only the first match is returned.
+        /// </summary>
+        private static IEnumerable<int> GetSelectedIndexes(IList<string> valid_values, List<string> display_values, bool allow_multi_select)
+        {
+            var indexes = display_values
+                .Where(v => !string.IsNullOrEmpty(v))
+                .SelectMany(v => valid_values.Contains(v) ? new[] { v } : v.Split(new[] { OBJECT_STRING_DELIMITER }, StringSplitOptions.None))
+                .Select(v => valid_values.IndexOf(v))
+                .Where(i => i >= 0)
+                .Distinct();
+
+            return (allow_multi_select ? indexes : indexes.Take(1)).ToList();
+        }
+
+        /// <summary>
         /// Handles the browse button of the lookup-list setting by opening the document-types form
         /// in Fields mode with a default window position. The chosen field is stored as an object
         /// id string. A failed client or a non-Success form cancels the edit, and settings with
